The weakest-player tests cover only one tie: the player and an opponent level at the bottom. The same rule, that the player ranks above opponents on equal points, also sets the order at the top. No case checks that yet, so a regression there would go unnoticed.

Today `Tie` starts the game, switches to TV mode and hands `OpponentManager` four players, with the player on 0 points next to "B". It calls `KickWeakestPlayer` and expects "C A me". That shows two things: the list comes back ranked top first, and the player tied last survives while "B" goes out. Nothing pins what happens when the player is tied at the top. The result screens in the show tests read that order directly, so it matters there too.

I want a second scenario built the same way. Copying the whole body of `Tie` would duplicate the launch, the mode switch and the "me"-naming join. So I am moving that into one private helper near the other helpers. It takes the port, the data path and a function that builds the line-up from the player. The function is needed because the player's `PlayerInfo` only exists after `Launch.Start()`. `Tie` keeps its name, its signature and its answer. It is called through `Isolated.Run` by name, and its line-up and expected "C A me" stay the same.

The new case gives the player 5 points, the same as "C", and puts the player last in the input. That way the input order alone cannot produce a passing result. "A" has 2 points and "B" has none. Currently this case is unchecked. Under the ranking rule, "B" goes out and the answer should be "me C A": the player first on the shared 5 points, then "C", then "A". If the sort left ties in input order, it would answer "C me A", and the test would catch that.

I set the points on the player's own `PlayerInfo` inside the builder, before the list is handed over, so the kick sees them. Each scenario runs isolated with its own temp folder. The changed points therefore never leak into the other tests. Like `Tie` and `Draws`, it passes 0 as the port because no server is involved.

@@ -94,6 +94,19 @@
         private static List<string> Players()
         {
             return OpponentManager.Instance.players.Select(p => p.Name).ToList();
+        }
+
+        /// <summary>TV mode started and the weakest of the given players out; answers who stays, top first, the player as "me".</summary>
+        private static string Kick(int port, string dataPath, Func<PlayerInfo, PlayerInfo[]> players)
+        {
+            Launch.Prepare(port, dataPath);
+            Assert.True(Launch.Start());
+            GameGlobals.currentGameMode = GameplayMode.TV;
+            PlayerInfo me = GameGlobals.playerProfile.PlayerInfo;
+            OpponentManager opponents = OpponentManager.Instance;
+            opponents.players = players(me).ToList();
+            opponents.KickWeakestPlayer();
+            return string.Join(" ", opponents.players.Select(p => p == me ? "me" : p.Name));
         }
 
         /// <summary>Next round from a result screen the player passed; answers who plays it.</summary>
@@ -316,23 +329,35 @@
         /// </summary>
         public static string Tie(int port, string dataPath)
         {
-            Launch.Prepare(port, dataPath);
-            Assert.True(Launch.Start());
-            GameGlobals.currentGameMode = GameplayMode.TV;
-            PlayerInfo me = GameGlobals.playerProfile.PlayerInfo;
-            OpponentManager opponents = OpponentManager.Instance;
-            opponents.players = new List<PlayerInfo>
+            return Kick(port, dataPath, me => new[]
             {
                 new PlayerInfo { Name = "A", Points = 2 }, new PlayerInfo { Name = "B" }, me, new PlayerInfo { Name = "C", Points = 5 }
-            };
-            opponents.KickWeakestPlayer();
-            return string.Join(" ", opponents.players.Select(p => p == me ? "me" : p.Name));
+            });
         }
 
         [Fact]
         public void OnATieTheOpponentGoesOutNotThePlayer()
         {
             Assert.Equal("C A me", Isolated.Run(GetType(), nameof(Tie), 0, Launch.TempFolder()));
+        }
+
+        /// <summary>
+        /// The player tied with the leader ranks first, whatever the order given; the opponent
+        /// without points goes out. Answers who stays, top first.
+        /// </summary>
+        public static string TopTie(int port, string dataPath)
+        {
+            return Kick(port, dataPath, me =>
+            {
+                me.Points = 5;
+                return new[] { new PlayerInfo { Name = "A", Points = 2 }, new PlayerInfo { Name = "B" }, new PlayerInfo { Name = "C", Points = 5 }, me };
+            });
+        }
+
+        [Fact]
+        public void OnATieAtTheTopThePlayerRanksFirst()
+        {
+            Assert.Equal("me C A", Isolated.Run(GetType(), nameof(TopTie), 0, Launch.TempFolder()));
         }
     }
 }
